The container tests check each open/close state change only once. CollapsingHeader and TreeNode go through one collapse or expand. TabItem switches one way only. Popup, PopupWindow and ModalWindow are opened and closed a single time. Disabled is never checked for dimming that leaks past its block.

A regression in any way back would go unnoticed. Examples are a header that cannot be re-expanded, a tab that cannot be reselected, a popup that does not open a second time, or dimming that leaks outside the block. Each test should also walk the return path and pin down the counts and channel values there.

Every test here follows the same pattern. It builds a node, wraps a counting or recording lambda with `ImGuiFrame.Region`, draws one or more frames through `frame.InWindow`, and compares what the region saw. The change under test is driven through a channel (`collapsed`, `activeOne`, `visible`) or an operation (`Open`, `Close`). Each test pushes that state in one direction and stops. `CollapsingHeader_shows_its_content_while_not_collapsed` goes from open to collapsed. `TreeNode_runs_its_region_when_open` goes from collapsed to open. The popup tests open and then close. Nothing checks the second step, where the widget has already been in the other state and is asked to return.

That return step is where these nodes are most likely to break. A channel-driven container probably pushes the channel value into ImGui's stored open state, possibly only when the value changes, and ImGui keeps its own per-id state between frames. A node that remembers "last value pushed" wrongly, or that does not rearm after a close, passes every current assertion but fails when the user toggles back. Popups are similar. ImGui tracks them in an open-popup stack, and a node that closed a popup once has to be able to call into it again under the same id.

I extend the existing tests instead of adding new `[Fact]` methods. The setup for each widget is already in place: the channel, the `draw` lambda and the counters. The return path only makes sense after the forward path has run on the same node and the same `ImGuiFrame`. Separate tests would have to repeat the whole forward sequence before reaching the interesting part, and would drift from it over time. Each extension continues the same counters, so the numbers stay cumulative and easy to read against the earlier assertions.

CollapsingHeader currently ends with `(1, false)` after `collapsed.Value = true`. I set `collapsed.Value = false` again, draw one frame, and expect `(2, true)`. I then draw another frame with no change to the channel and expect `(3, true)`, which shows the header stays open without being told again. I also assert `collapsed.Value` is still false. The node reflects its state into that channel, and an open header should leave it false.

For the tab bar, the forward switch already checks `EndsWith("two two ")` and that `activeOne` went false. It never checks that `activeTwo` still holds true once tab two is selected, even though the first frame establishes that the node writes true into the selected tab's channel. I assert that first. Then I set `activeOne.Value = true`, reset `drawn`, and draw three frames, as the existing comment notes the switch can take more than one. I expect `drawn` to end with "one one ", `activeOne` to be true and `activeTwo` to be false. This is the mirror of the existing check and exercises the write-back in the opposite direction.

TreeNode currently ends at `(1, true)`. I add a frame with the channel unchanged and expect `(2, true)`, so the region keeps running while the node is open. Then `collapsed.Value = true` and one more frame should give `(2, false)`: the count freezes and visible drops. Together with the existing first half, this covers closed, open, still open and closed again on a single node.

The Disabled test checks alpha below 1 when applied and exactly 1 when not. It reads alpha only inside the region, so a node that dims correctly but forgets to end its disabled block would pass. I apply it again and read `ImGui.GetStyle().Alpha` right after `disabled.Update` returns, still inside the same window. I expect `alpha < 1` from the region and `after == 1`. The existing test already treats 1 as the full alpha, so comparing against 1 is consistent with it.

For `Popup2` the existing test ends at `(3, false)` after the closing frames. Its comments describe the pattern: with visible true for two frames the content runs twice, and after visible goes false it runs once more and stops. I set `visible.Value = true` again and draw two frames. By the same pattern as the first opening, the count should go from 3 to 5 and `contentVisible` should read true. Today the test stops at 3. With the new lines the expected tuple after reopening is `(5, true)`.

`PopupWindow_shows_its_region_after_Open` ends at 2 draws after `Close` and two frames. I call `Open` on the same `popup` object again, draw one frame, and expect 3. That matches the first `Open`, which took the count from 0 to 1 in a single frame. Then `Close` and two more frames should give 4, by the same "one more frame after Close" rule the existing comment states. This confirms that the operations work on an object that has already been through a full cycle, not just a fresh one.

For `ModalWindow` I insert a second cycle before the null check. `Open(modal, out output)`, then one frame: `output` must again be the same instance and `open` must be true. A click at (5, 5) must leave it open, which is the property that makes it a modal. Then `Close` and two frames must make `open` false again. The null case stays last and unchanged, so it still runs against a frame where no popup is open.

I considered also reopening `Popup_Modal` through its `visible` channel. Its close path is already pinned by the `closed` and `closeClicked` checks, and `Popup2` covers the channel-driven reopen for the popup family. I leave that test as it is, so each container gets exactly one return path.

None of the existing assertions are loosened or reordered. Every new check except the second ModalWindow cycle, which sits before the null check, comes after the original ones in its test, so a failure in the original behaviour still shows up at the same line as before. The comments in the Popup and PopupWindow tests ("then stops", "then stays there") describe the state reached by the frames they sit next to, and that stays true because the new frames come afterwards and carry their own comments.

One edge case is the tab bar reselect. `activeTwo` still holds true in its channel when `activeOne` is set true. If the node reacted to every true value rather than to changes, it could fight over the selection. The three-frame loop and the `EndsWith` check tolerate a settling frame but not a permanent flip-flop, which is what the test should detect. For Disabled, the inner region still runs on the reapplied frame, so `alpha` is refreshed and the `< 1` check is meaningful rather than left over from an earlier frame.

@@ -39,6 +39,18 @@
                 collapsed.Value = true;
                 frame.InWindow(c => header = header.Update(c, region, "Header", null, collapsed, null, null, ImGuiTreeNodeFlags.None, out _, out _, out visible));
                 Assert.Equal((1, false), (draws, visible));
+
+                // Setting collapsed back to false expands the header again, and its content runs
+                // on that frame.
+                collapsed.Value = false;
+                frame.InWindow(c => header = header.Update(c, region, "Header", null, collapsed, null, null, ImGuiTreeNodeFlags.None, out _, out _, out visible));
+                Assert.Equal((2, true), (draws, visible));
+
+                // A frame without any change to the channel keeps the header open, and the
+                // channel keeps false.
+                frame.InWindow(c => header = header.Update(c, region, "Header", null, collapsed, null, null, ImGuiTreeNodeFlags.None, out _, out _, out visible));
+                Assert.Equal((3, true), (draws, visible));
+                Assert.False(collapsed.Value);
             }
         }
 
@@ -75,6 +87,18 @@
                 Assert.EndsWith("two two ", drawn);
                 // Selecting tab two writes false back into tab one's channel.
                 Assert.False(activeOne.Value);
+                // The selected tab keeps true in its own channel.
+                Assert.True(activeTwo.Value);
+
+                // Selecting tab one again through its channel switches back, and tab two's
+                // channel is written false in turn.
+                activeOne.Value = true;
+                drawn = "";
+                for (int i = 0; i < 3; i++)
+                    frame.InWindow(c => bar = bar.Update(c, tabs, "Tabs", null, ImGuiTabBarFlags.None, out _));
+                Assert.EndsWith("one one ", drawn);
+                Assert.True(activeOne.Value);
+                Assert.False(activeTwo.Value);
             }
         }
 
@@ -95,6 +119,15 @@
                 collapsed.Value = false;
                 frame.InWindow(c => tree = tree.Update(c, region, "Node", collapsed, null, ImGuiTreeNodeFlags.None, out _, out visible));
                 Assert.Equal((1, true), (draws, visible));
+
+                // A frame with no change to the channel keeps the node open.
+                frame.InWindow(c => tree = tree.Update(c, region, "Node", collapsed, null, ImGuiTreeNodeFlags.None, out _, out visible));
+                Assert.Equal((2, true), (draws, visible));
+
+                // Collapsing it again through the channel stops the region, so draws stays 2.
+                collapsed.Value = true;
+                frame.InWindow(c => tree = tree.Update(c, region, "Node", collapsed, null, ImGuiTreeNodeFlags.None, out _, out visible));
+                Assert.Equal((2, false), (draws, visible));
             }
         }
 
@@ -114,6 +147,17 @@
                 frame.InWindow(c => disabled = disabled.Update(region, c, null, false, out _));
                 // When not applied, the content is drawn at the full alpha of 1.
                 Assert.Equal(1, alpha);
+
+                // Applying it again dims the content once more. What follows the block in the
+                // same window is back at full alpha, so the dimming does not leak out.
+                float after = 0;
+                frame.InWindow(c =>
+                {
+                    disabled = disabled.Update(region, c, null, true, out _);
+                    after = ImGui.GetStyle().Alpha;
+                });
+                Assert.True(alpha < 1);
+                Assert.Equal(1, after);
             }
         }
 
@@ -222,6 +266,13 @@
                 // After visible becomes false the content runs once more, then stops, giving 3 in
                 // all over three frames.
                 Assert.Equal((3, false), (draws, contentVisible));
+
+                // Setting visible true again reopens the popup. As on the first opening, two
+                // frames run the content twice, giving 5 in all.
+                visible.Value = true;
+                frame.InWindow(draw);
+                frame.InWindow(draw);
+                Assert.Equal((5, true), (draws, contentVisible));
             }
         }
 
@@ -284,6 +335,17 @@
                 // After Close one more frame draws, so draws goes from 1 to 2 and then stays
                 // there.
                 Assert.Equal(2, draws);
+
+                // Open works again on the same object after Close, so one frame runs the region
+                // once more.
+                _VL_ImGui_.ImGui.Widgets.PopupWindow._Operations_.Open(popup, out _);
+                frame.InWindow(draw);
+                Assert.Equal(3, draws);
+                // The second Close behaves like the first: one more frame draws, then none.
+                _VL_ImGui_.ImGui.Widgets.PopupWindow._Operations_.Close(popup, out _);
+                frame.InWindow(draw);
+                frame.InWindow(draw);
+                Assert.Equal(4, draws);
             }
         }
 
@@ -318,6 +380,19 @@
                 frame.InWindow(draw);
                 frame.InWindow(draw);
                 Assert.False(open);
+                // Open works again after Close, and the reopened modal again survives a click
+                // outside.
+                W.ModalWindow._Operations_.Open(modal, out output);
+                frame.InWindow(draw);
+                Assert.Same(modal, output);
+                Assert.True(open);
+                frame.Click(new System.Numerics.Vector2(5, 5), draw);
+                Assert.True(open);
+                W.ModalWindow._Operations_.Close(modal, out _);
+                frame.InWindow(draw);
+                frame.InWindow(draw);
+                Assert.False(open);
+
                 // Open with null gives null back instead of throwing.
                 W.ModalWindow._Operations_.Open(null, out output);
                 Assert.Null(output);
